Opening the revisions screen deserializes the whole document while the screen is still being prepared, even though the only thing the screen itself takes from it is whether this is the current revision. That work delays every opening, and it is wasted when nobody reads the document before the screen closes. Preparing the screen should no longer pay for it. The cost should fall on the first read, and at most once per preparation. Document and IsCurrentRevision must give the same values as today. A document that cannot be deserialized may now fail on that first read rather than during preparation.

Prepare calls Get on the navigation model with a converter that runs Deserialize on the spot, and the finished Document goes into a field. Prepare is synchronous and runs on the way into the screen, so each opening waits for the full object graph to be built. How long that takes depends on the document, and a document with many nested parts is probably not small. The two readers next to it are Document, which hands the field out, and IsCurrentRevision, which takes a single boolean from it.

The cause is that two different jobs happen in one step: taking the entry out of the navigation model, and turning it into a Document. Only the first has to happen in Prepare, because that is when the parameter is at hand. The second is needed only once somebody asks for the result. So I make the converter return a Lazy of Document that wraps the Deserialize call. Get still runs in Prepare with the same key, and Deserialize runs when Value is first read.

The obvious alternative is to keep the whole navigation model in a field and call Get later. I prefer not to. It would hold on to everything else the model carries, it would depend on nobody changing the model in the meantime, and it would move lookup failures out of Prepare as well. Another option is to start the deserialization on a worker thread in Prepare and wait for it in the getter. That still spends the work when nobody reads the document, and it runs Deserialize on a thread it does not use today. Deferring is the smaller step and needs neither assumption.

Take an entry describing a document whose IsCurrentRevision is true. Today Deserialize runs once inside Prepare, and three later reads of IsCurrentRevision each return true from the stored object. With the deferred form, Prepare runs Deserialize zero times, the first read runs it once and returns true, and the next two return true from the same instance. If the screen closes without any read, the count is one today and zero afterwards. A view that binds IsCurrentRevision straight away still pays the cost, only later, so the saving there is a shorter Prepare and not less total work.

Null needs care, because the field now holds a wrapper. Before Prepare runs the field is null, so Document reads through a null-conditional access and still returns null, and IsCurrentRevision still throws a NullReferenceException as it does now. WorkflowDetailViewModel opens this screen as a popover with an empty anonymous object, so the model there probably has no document entry. If Get returns a default in that case, the wrapper itself is null and Document is null, same as today. If Get throws for a missing key, it still throws in Prepare.

One difference is visible to callers. An entry that Deserialize rejects makes Prepare throw today; afterwards Prepare completes and the exception comes out of the first read of Document or IsCurrentRevision. Lazy in its default mode keeps that exception and throws it again on later reads, so a broken entry fails consistently and is not parsed again each time. That default mode also runs the factory only once if two threads read together, so I see no reason to choose another. What still has to be checked is that Get leaves its result type open, which the present call strongly suggests.

Until the first read the screen keeps the serialized entry alive instead of the object graph, and a successful read lets the factory go. A second call to Prepare replaces the wrapper, so Document follows the newest parameter, as it does now. The comment at the top of the class says Prepare deserializes the document, which stops being true, so it has to describe the new timing. No new import is needed, since Lazy lives in System.

A test should count conversions: none after Prepare, one after the first read, still one after reading both properties repeatedly, with Document returning the same instance each time. It should also pin Document as null before Prepare, and a malformed entry failing on the first read and not in Prepare.

@@ -1,9 +1,10 @@
 /*
  * Screen listing a document's revisions, opened from DocumentViewerViewModel, which it reaches
- * through CallingViewModel. Prepare deserializes the document from the navigation model, and
- * IsCurrentRevision reads from that document, so it needs Prepare to have run first. Selecting a
- * revision runs that item's Action when it has one. When the screen disappears, it clears the
- * caller's IsRevisionsShown flag.
+ * through CallingViewModel. Prepare takes the serialized document from the navigation model but
+ * does not deserialize it, which keeps opening the screen cheap. The first read of Document or
+ * IsCurrentRevision deserializes it, and IsCurrentRevision needs Prepare to have run first.
+ * Selecting a revision runs that item's Action when it has one. When the screen disappears, it
+ * clears the caller's IsRevisionsShown flag.
  */
 using LannoDor.Client.Entities;
 using LannoDor.Core.Extensions;
@@ -23,17 +24,30 @@
             _workflowService = workflowService;
         }
 
-        Document _document;
-        public Document Document => _document;
+        /// <summary>
+        /// Set by Prepare. Holds the serialized document until the first read, then the
+        /// deserialized one. Null before Prepare, or when the navigation model yields nothing.
+        /// </summary>
+        Lazy<Document> _document;
+
+        /// <summary>
+        /// The first read after Prepare deserializes the document, and later reads return the same
+        /// instance. A document that cannot be deserialized throws here, not in Prepare.
+        /// </summary>
+        public Document Document => _document?.Value;
 
         public override void Prepare(global::Models.Navigation.LegacyNavigationModel parameter)
         {
-            _document = parameter.Get("document", d => d.Deserialize<Document>());
+            // Only the lookup happens while the screen is opening. Deserializing the whole
+            // document waits until something reads it.
+            _document = parameter.Get(
+                "document",
+                d => new Lazy<Document>(() => d.Deserialize<Document>()));
         }
 
         public bool IsCurrentRevision
         {
-            get => _document.IsCurrentRevision;
+            get => Document.IsCurrentRevision;
         }
 
         /// <summary>
